To record the clock-extension order, the operator must click every row of the clock table one at a time. The common case is simply top to bottom. Provide a one-step way to fill the whole table in row order. The picks, drawing, undo and the check before moving on should behave exactly as if each row had been clicked.

The table always has a single column and m_nClockExtend + 1 rows. A pick comes only through SetSelectIndex, one point per click. Each click writes the running number into the cell, appends the point to m_listCellClock, increments m_nIndex and sends "DrawClock". The cap check allows picks while m_nIndex is at most m_nClockExtend + 1. Since m_nIndex starts at 1, that is exactly one pick per row. The sequential order 1..n is the obvious default, yet today it still takes n clicks to enter.

I want a command next to UndoCmd and ResetCmd, in the same DelegateCommand<object> style, that fills the column in order. I could write the cell strings and the list directly. Instead I route every row through SetSelectIndex. That keeps a single path that updates the cell, the list, the counter and the "DrawClock" message, so the drawing view sees the same sequence of notifications as real clicks. Undo then works on the result unchanged, removing the last number first. The fill starts by calling InitClockData, which is the same thing ResetScanDot does. Earlier picks are cleared, the view gets "ResetDrawClock", and the counter restarts at 1. If it did not reset first, a partial pick list would mix with the auto order, and the cap would silently drop the later rows.

Take an extension of 3 as an example. Today, getting rows 0 to 3 numbered "1" to "4" takes four clicks. With the new command, one invocation gives cells "1", "2", "3", "4". m_listCellClock then holds (0,0), (0,1), (0,2), (0,3), and m_nIndex is 5. A further manual click is then ignored by the existing cap. After a partial pick such as a cell showing "1,2", the command first rebuilds the table, so no "1,2" remains. CanNext returns true afterwards, because the list is non-empty.

The loop runs to ClockTable.Rows.Count rather than recomputing m_nClockExtend + 1, so it always matches the table that InitClockData just built. A test should pin the cell values, the list order and the count after one fill. It should also check that one undo afterwards leaves the last row empty.

@@ -94,6 +94,17 @@
             }
         }
 
+        public ICommand AutoOrderCmd
+        {
+            get
+            {
+                return new DelegateCommand<object>((param) =>
+                {
+                    AutoOrderScanDot();
+                });
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -207,6 +218,17 @@
             InitClockData();
         }
 
+        private void AutoOrderScanDot()
+        {
+            // Starts over and picks every row of the single column from top to bottom, exactly as
+            // if each row had been clicked in turn.
+            InitClockData();
+            for (int i = 0; i < ClockTable.Rows.Count; i++)
+            {
+                SetSelectIndex(new Point(0, i));
+            }
+        }
+
         public bool CanNext()
         {
             // The null check covers a step whose data was never initialised.
